The fade band can only ever be a straight ramp: its alpha is fixed at opaque on one end and transparent on the other, with nothing adjustable in between. A straight ramp often looks abrupt where it meets the solid area. Whoever sets up the prefab should be able to shape the falloff in the inspector, once for both directions, with fade-out mirroring fade-in. That shape alone should decide the alpha along the band, whatever alpha keys the line was authored with. Bands left untouched must keep today's straight ramp, and engraving calls must not change.

SetColor takes a copy of the line's gradient, writes the color into the first two color keys, and sets the first two alpha keys to 1 and 0, or to 0 and 1 when the band is not fading in. Those two numbers are the whole description of the fade. Nothing on the component lets anybody say how alpha should travel between the ends, so a softer falloff is out of reach without changing code.

The geometry is the second half of the limitation. The line's far end is placed by setting position 1 to the band's width, so the band is one segment as far as this code goes. A LineRenderer samples its color gradient at its vertices and blends linearly between them. Adding keys to the gradient alone would therefore probably change nothing on screen, because a two-point line only looks at the gradient's ends. The points and the alpha keys have to be increased together.

For the setting I choose a serialized AnimationCurve. Unity already gives it an inspector editor, and the file already uses UnityEngine, so no import is needed. A list of named easing styles would be more limited and would need a decision about which ones deserve to exist. Authoring the gradient directly on the LineRenderer is the other obvious route, but the code has to flip the fade by style, so it would need either two gradients or a reversal of the authored keys. One curve read from the transparent end to the opaque end covers both directions.

The sample count follows from the platform: a Gradient accepts at most eight alpha keys. I use eight, spaced evenly from 0 to 1, and give the line eight evenly spaced points so that each point lands on a key. More points than keys would gain nothing, since the gradient itself is linear between keys. Fewer would waste resolution that is there for free.

Take a band 700 wide that fades in, with the default curve. Today alpha is 1 at the start and 0 at 700, so halfway along it is 0.5. Under the new code the points sit at 0, 100, 200 and so on up to 700, if the line starts at the origin, with alphas 1, 6/7, 5/7 down to 0. Halfway falls between 4/7 and 3/7, which is again 0.5. The ramp is the same apart from rounding in how keys are stored.

Now give the same band a smoothstep curve, which is flat at both ends. The point at 100 reads the curve at 6/7 and gets about 0.945, where the straight ramp has about 0.857. The point at 600 reads it at 1/7 and gets about 0.055 instead of 0.143. For a fade-out the curve is read in the other order, so the first inner point gets 0.055 and the last inner one 0.945. That is the mirror image the setting promises.

Several details need care. An inspector curve can overshoot between its keys, so each sampled value is clamped to the 0 to 1 range. The first point is not written today, so I read it before resizing the line and interpolate from it, which keeps whatever start the prefab has. Engraving the same object again reads back that same first point, and the alpha keys are rebuilt from the curve each time, so nothing accumulates when a renderer is reused for the opposite style.

Building the alpha keys afresh has one consequence worth stating. Today any third or later alpha key authored on the line survives with its own value, and the key times come from the prefab as well. From now on both are replaced, which is what letting the curve decide requires. The color keys are handled as before, so the requirement for at least two of them stays, while the one for two alpha keys goes away and its comment has to say so. The gradient's blend mode is also kept, because I still start from the line's own gradient.

Engrave keeps its signature and its style test, and existing prefabs that lack the new field get the straight default from its initializer. A test should pin down that a default band has alpha 1 to 0 for FadeIn and 0 to 1 otherwise, with eight points ending at the band's width. It should also check that a non-linear curve gives mirrored keys for the two directions, and that engraving twice with different styles matches engraving once with the last one.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal fade band with a LineRenderer whose color gradient runs between opaque and
- * transparent. A long solid block extends beyond the band's starting end. Engrave picks the
- * direction from the style: FadeIn fades in, and any other style fades out.
+ * transparent, along a curve set in the inspector. A long solid block extends beyond the band's
+ * starting end. Engrave picks the direction from the style: FadeIn fades in, and any other style
+ * fades out.
  */
 using IZ.Core.Utils.Drawing;
 using Lib.Behaviours;
@@ -18,9 +19,30 @@
         private LineRenderer _lineRenderer;
         [SerializeField]
         private SpriteRenderer _blockImage;
+        // Alpha across the band, read from the transparent end (0) to the opaque end (1) in both
+        // directions. The default is a straight ramp.
+        [SerializeField]
+        private AnimationCurve _fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        // A Gradient holds at most eight alpha keys. The line gets one point per key, because it
+        // samples its color only at its points.
+        private const int FadeSamples = 8;
 
         public LineRenderer LineRenderer =>
             _lineRenderer ? _lineRenderer : (_lineRenderer = GetComponent<LineRenderer>());
+
+        private void SetLinePoints(float width)
+        {
+            // The first point stays where it is. The rest are spread evenly up to the far end, so
+            // that each point lands on an alpha key.
+            Vector3 start = LineRenderer.GetPosition(0);
+            Vector3 end = new Vector3(0, width, 0);
+            LineRenderer.positionCount = FadeSamples;
+            for (int i = 0; i < FadeSamples; i++)
+            {
+                LineRenderer.SetPosition(i, Vector3.Lerp(start, end, i / (FadeSamples - 1f)));
+            }
+        }
 
         private void SetLeftRight(
             ZSize size,
@@ -32,7 +54,7 @@
             // The line runs along local +y for the band's width. The rotation below turns that to
             // +x for a fade-in and -x for a fade-out, and a fade-out starts at the right edge, so
             // both cover X to X+Width, centred on Y+Height/2.
-            LineRenderer.SetPosition(1, new Vector3(0, size.Width, 0));
+            SetLinePoints(size.Width);
 
             // Width and height swap because the rect is turned a quarter turn.
             RectTransform.SetRectSize(new Vector2(size.Height, size.Width));
@@ -52,19 +74,29 @@
         private void SetColor(Color c, bool fadeIn)
         {
             // colorGradient and its key arrays are copies, so the edited keys must be set and
-            // assigned back. The gradient needs at least two color keys and two alpha keys.
+            // assigned back. The gradient needs at least two color keys; its alpha keys are replaced.
             Gradient gradient = LineRenderer.colorGradient;
             GradientColorKey[] colorKeys = gradient.colorKeys;
-            GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
             colorKeys[0].color = colorKeys[1].color = c;
-            alphaKeys[0].alpha = fadeIn ? 1 : 0;
-            alphaKeys[1].alpha = !fadeIn ? 1 : 0;
-            gradient.SetKeys(colorKeys, alphaKeys);
+            gradient.SetKeys(colorKeys, SampleFade(fadeIn));
             LineRenderer.colorGradient = gradient;
         }
 
+        private GradientAlphaKey[] SampleFade(bool fadeIn)
+        {
+            GradientAlphaKey[] keys = new GradientAlphaKey[FadeSamples];
+            for (int i = 0; i < FadeSamples; i++)
+            {
+                float time = i / (FadeSamples - 1f);
+                // A fade-in starts at its opaque end, so it reads the curve backwards.
+                float alpha = _fadeCurve.Evaluate(fadeIn ? 1 - time : time);
+                keys[i] = new GradientAlphaKey(Mathf.Clamp01(alpha), time);
+            }
+            return keys;
+        }
+
         //. Intentionally using mostly defaults here, aside from
-        //. the color change and left<->right positioning
+        //. the color change, the fade curve and left<->right positioning
         public void Engrave(EngraverOptions opts)
         {
             bool fadeIn = opts.Style == EngravingStyle.FadeIn;
